Once a type definition has been added to the definitions manager, it cannot be taken back. It answers for its signature and its alias as long as the manager lives, and only a definition with the same signature can displace it. Please make it possible to withdraw an added definition. Its signature and aliases should then resolve as if nothing had been added, and types built from it should be reported as invalid. A definition that has already been replaced must not take its successor along. A withdrawn definition's dependencies should stay quiet until its signature is added again.

Added definitions only ever go in. AddDefinition stores the definition in _added under its signature, records the alias if there is one, and starts watching its dependencies. The only removal the class offers is InvalidateSignature, and the header comment says plainly that it touches requested entries and never drops added ones. So a definition that is no longer wanted stays in force, and the best anyone can do is cover it with another one of the same signature.

I don't want to widen InvalidateSignature to cover this. TypesManager calls it with a signature and also subscribes its own invalidateSignature to the SignatureInvalidation event, so it is probably part of the ordinary refresh after a dependency fires. If it also dropped added definitions, a changed dependency would make them disappear, which is exactly what the header rules out. Withdrawal is a deliberate act and deserves its own entry point, RemoveDefinition, next to AddDefinition.

It takes the definition rather than a signature. Adding a second definition under the same signature overwrites the first in _added, so somebody can still hold the first one and try to withdraw it later. With a bare signature, that late call would take away the successor. By comparing the stored reference with the argument I can refuse such a call, return false and leave everything as it is. The same false covers a definition that was never added or has already been withdrawn.

The alias has to go as well, otherwise a lookup by alias would keep being redirected to a signature that nobody has added any more. I drop every alias whose target is the signature, not just the current definition's Alias. AddDefinition writes an alias and leaves any earlier alias for the same signature in place, so a replaced definition with a different alias still has its name pointing there. Once the signature is withdrawn, neither name has a declaring definition behind it. The names are collected first and removed afterwards, because a dictionary must not be changed while it is being enumerated.

One alias case I leave simple. If two definitions with different signatures declare the same alias, the later one takes it over, and withdrawing the later one does not hand it back to the earlier one. The alias is then free, and the earlier definition still answers to its own signature. Restoring it would need a history of aliases, which seems too much for a clash that is doubtful to begin with.

Types already built from the withdrawn definition must not linger, so the signature goes out through SignatureInvalidation, the same event a fired dependency uses. The order matters: both dictionaries are cleaned before the event is raised, so a handler that looks the signature up straight away cannot get the withdrawn definition back. Only the signature is reported, not the aliases, just as the dependency callback does today. Whether TypesManager keeps anything under an alias name still has to be checked when it starts using this.

That leaves the dependency callback. It is handed to DependencyManager.Add and raises the event unconditionally, so it would keep reporting a signature whose definition is gone. I don't know of a matching way to unregister, so the callback itself checks that the signature still has an added definition. This must apply to added definitions only: a requested one has no entry in _added and would otherwise fall silent. Hence the flag on watch, false on the DefinitionRequest path and true in AddDefinition.

I considered a stricter check, where the callback speaks only if its own definition is the current one. That would also silence replaced definitions, which still report today, and AddDefinition raises no event of its own on replacement, so that late report may be what refreshes a type built from the old one. I keep it. The price is that adding under a withdrawn signature wakes the old callback again, and the event may then be raised more than needed. An extra report costs at most a rebuild; a missing one leaves a stale type.

Take a definition with signature Foo.Bar and alias Bar. At present, after AddDefinition, _added holds Foo.Bar and _aliases maps Bar to Foo.Bar, and nothing undoes that; each firing of its dependencies raises the event with Foo.Bar. With the new method, withdrawing it returns true, removes both entries and raises the event once with Foo.Bar. A later firing of its dependencies raises nothing. If a second definition for Foo.Bar had been added in between, withdrawing the first returns false, raises nothing, and the second stays.

A test should pin those two sequences, plus a withdrawal after two definitions of one signature with different aliases, where both names must be gone. It should also check that a requested definition still reports when its dependencies fire, since that path now passes through the changed callback, and that a handler which looks the signature up during the event no longer gets the withdrawn definition.

@@ -4,7 +4,8 @@
  * then asks the DefinitionRequest handler, caching a non-null answer. Both added and requested
  * definitions are watched through DependencyManager, so when their dependencies fire,
  * SignatureInvalidation reports the signature. InvalidateSignature removes only a requested entry,
- * so added definitions are never dropped by it.
+ * so added definitions are never dropped by it. They leave only through RemoveDefinition, which
+ * also drops the aliases of the signature and reports it through SignatureInvalidation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 
 namespace MEFEditor.Globals.TypeSystem {
     /// <summary>
-    /// Type definitions of one TypesManager by generic signature. Added definitions stay; requested
-    /// ones (from tickets) are cached until their signature is invalidated.
+    /// Type definitions of one TypesManager by generic signature. Added definitions stay until they
+    /// are replaced or withdrawn; requested ones (from tickets) are cached until their signature is
+    /// invalidated.
     /// </summary>
     internal class DefinitionsManager {
         public DefinitionsManager(TypesManager typesManager) {
@@ -22,7 +24,7 @@
         }
 
         /// <summary>
-        /// Raised when the dependencies of a definition fire.
+        /// Raised when the dependencies of a definition fire or an added definition is withdrawn.
         /// </summary>
         public event Action<string> SignatureInvalidation;
 
@@ -56,7 +58,7 @@
             if(definition == null)
                 return null;
             _requested[signature] = definition;
-            watch(signature, definition);
+            watch(signature, definition, false);
             return definition;
         }
 
@@ -71,15 +73,54 @@
             _added[signature] = definition;
             if(definition.Alias != null)
                 _aliases[definition.Alias] = signature;
-            watch(signature, definition);
+            watch(signature, definition, true);
         }
 
-        private void watch(string signature, ITypeDefinition definition) {
-            // The callback only raises the event; removing the entry is left to
+        /// <summary>
+        /// Withdraws an added definition together with the aliases of its signature and reports the
+        /// signature. Returns false and changes nothing when the definition is not the one currently
+        /// added under its signature.
+        /// </summary>
+        public bool RemoveDefinition(ITypeDefinition definition) {
+            var signature = GenericInfo.GetSignature(definition.RawName);
+            ITypeDefinition current;
+            // A replaced definition is already out of use; withdrawing it must not take away its
+            // successor.
+            if(!_added.TryGetValue(signature, out current) || !ReferenceEquals(current, definition))
+                return false;
+
+            _added.Remove(signature);
+            removeAliases(signature);
+            // Reported last, so a handler that looks the signature up again cannot get the
+            // withdrawn definition.
+            reportInvalidation(signature);
+            return true;
+        }
+
+        private void removeAliases(string signature) {
+            // Replaced definitions may have left other aliases for the same signature.
+            var aliases = new List<string>();
+            foreach(var pair in _aliases) {
+                if(pair.Value == signature)
+                    aliases.Add(pair.Key);
+            }
+            foreach(var alias in aliases)
+                _aliases.Remove(alias);
+        }
+
+        private void reportInvalidation(string signature) {
+            if(SignatureInvalidation != null)
+                SignatureInvalidation(signature);
+        }
+
+        private void watch(string signature, ITypeDefinition definition, bool added) {
+            // The callback only raises the event; removing a requested entry is left to
             // InvalidateSignature.
             DependencyManager.Add(this, () => {
-                if(SignatureInvalidation != null)
-                    SignatureInvalidation(signature);
+                // The dependencies of a withdrawn definition can still fire.
+                if(added && !_added.ContainsKey(signature))
+                    return;
+                reportInvalidation(signature);
             }, definition.Dependencies);
         }
 
